The long server-mode test lets several steps pass without proving they did anything. ClearAllData runs on a terminal that is already empty, so a call that returns true and clears nothing would pass. Deleting user 5 is judged by "no users left", which cannot tell deleting one user from wiping all of them. The config and system-info checks are substring matches, so "Port: 14700" or "Users: 12" would pass. The group-mask check assumes a starting value it never confirms. Each of these checks should fail when its step has no effect.

The long test walks one connection through every job and relies on the terminal state left by earlier steps. Near the end it deletes user 5 with DeleteEnrollData(5, 0) and asserts that terminal.Users is empty. It clears the log and asserts that terminal.Log is empty. Then it calls ClearAllData and asserts only that the call returned true. By then the terminal holds no user, and the log was cleared one step earlier. ClearAllData has nothing left to clear, so nothing on the terminal shows what it did.

The delete check has a related weakness. Only one user is stored, so "Users is empty" is the outcome both of removing user 5 and of removing everyone. A DeleteEnrollData that ignored its enroll number and wiped the table would pass. The fix for both is to have a second user on the terminal when the clearing steps run.

I store user 6, "Bea", with card 900006, right after Restart and before the deletion. Storing it earlier would break the system-info step, which expects "Users: 1" for the one user enrolled at the start, so it has to come after that. I reuse SetCompleteUserInfo with the same argument shape as for user 5. This is the call the test already trusts, and it keeps the new user's state predictable. I also read user 6 back with GetUserInfo and compare its card. That proves the second row really belongs to user 6 before anything is deleted.

After DeleteEnrollData(5, 0), I now assert that exactly one user remains, that user 6 keeps its Fingers(2, 3) templates, and that GetAllUserInfo reports a single row named "Bea". This replaces the old empty check, and it is stricter. It still proves user 5 is gone, and it also proves nothing else went with it. ClearLog keeps its existing check on terminal.Log. ClearAllData then has a user to remove, and I assert that terminal.Users is empty and that GetAllUserInfo returns no rows. That pins its effect both on the terminal and through the connector.

Here is an example. Suppose ClearAllData returns true without touching the terminal. Today the step passes, because Users and Log are already empty. Under the new sequence, user 6 is still there after the no-op, and Assert.Empty(terminal.Users) fails. Now suppose DeleteEnrollData(5, 0) removes every user. Today that matches "Users is empty" and passes. Under the new lines, Assert.Single(terminal.Users) sees zero users and fails.

The config and system-info checks use Assert.Contains with "Port: 1470" and "Users: 1". If ReadConfig reported "Port: 14700", or ReadSystemInfo reported "Users: 12", both would still pass, because the expected text is a prefix of the wrong one. I switch to Assert.Matches with a trailing word boundary: @"Port: 1470\b" and @"Users: 1\b". For "Port: 1470" followed by a line break, the boundary between 0 and the break holds and the match succeeds. For "Port: 14700", the text after "1470" is another digit, so there is no boundary and the match fails. The same holds for "Users: 1" against "Users: 12". Both xunit overloads take a pattern string and the actual string, so no new import is needed.

I considered comparing the whole ReadConfig text with Assert.Equal. That would tie the test to the complete formatting of a report whose other fields are not this test's concern. The boundary match keeps the test's scope and only closes the prefix hole.

The group check has a premise stated only in a comment: "Starting from 0xffffffff, group 1 in slot 0 gives 0xffffff01." Nothing confirms the starting value. If storing the user already left the mask at 0xffffff01, SetUserGroup could do nothing and the assertion after it would still pass. I assert the mask is 0xffffffff right before SetUserGroup. The assertion after the call then shows a change the call made. If the premise in the comment is wrong, this fails with a clear message at the right spot instead of hiding behind a passing result.

The relay step has the same kind of gap on a smaller scale. After UnlockDoor(300, 0) the test asserts the relay is open and later eventually closed again. It never checks that the relay was closed before the call. The Eventually check treats closed as the rest state, so the relay is probably closed when the test reaches this step. I assert terminal.RelayClosed is true before unlocking, so the open state afterwards is clearly caused by UnlockDoor.

Some things stay as they are. Storing user 6 after the restart goes over the same connection the following DeleteEnrollData already uses. The final Assert.Empty(Errors) still covers every step, including the new store and reads. The firmware, scanning and log-reading steps already pin exact values, and the clock step pins its value to within two seconds, so they need nothing. The header comment says later steps see the user stored by earlier ones. It has to mention the second user too, so that a reader knows why two users exist when the clearing steps run.

The other two tests in the class have different concerns: card parsing and schedule conversion. Their checks are already specific, so this work stays in the long sequence. What the test now pins down is that each state-changing step leaves a terminal that differs from the no-op case. The mask changes from 0xffffffff to 0xffffff01. The relay goes from closed to open. Deletion leaves exactly user 6. Clearing all data removes that last user. The reported port and user count match exactly.

@@ -3,7 +3,8 @@
  * handed to it in New. It checks that they land on the same terminal at the test's address as in
  * direct mode. The long test walks enrollment, reading, grouping, log, clock, firmware, relay,
  * scanning, settings, restart and clearing in one connection. Later steps therefore see the user
- * stored by earlier ones.
+ * stored by earlier ones. A second user is stored after the restart, so that deleting one user
+ * and clearing all data leave different terminals behind.
  */
 using System;
 using System.Data;
@@ -31,6 +32,9 @@
             Assert.Equal(Fingers(2, 3), FingerBytes(user));
             Assert.Equal("Ana", connector.GetAllUserInfo().Rows.Cast<DataRow>().Single()["Name"]);
 
+            // The mask must start at 0xffffffff; otherwise the check below could pass without
+            // SetUserGroup changing anything.
+            Assert.Equal(0xffffffffu, terminal.Users[5].Header.accessGroupMask);
             Assert.True(connector.SetUserGroup(5, "1", 0));
             // Starting from 0xffffffff, group 1 in slot 0 gives 0xffffff01.
             Assert.Equal(0xffffff01u, terminal.Users[5].Header.accessGroupMask);
@@ -46,6 +50,9 @@
             terminal.Firmware = "V2.4.7";
             Assert.Equal("V2.4.7", connector.FirmwareVersion());
 
+            // The relay is closed before the unlock, so seeing it open afterwards is the unlock's
+            // doing.
+            Assert.True(terminal.RelayClosed);
             Assert.True(connector.UnlockDoor(300, 0));
             Assert.False(terminal.RelayClosed);
             Assert.True(Eventually(() => terminal.RelayClosed));
@@ -54,18 +61,32 @@
             terminal.PlaceFinger(template);
             Assert.Equal(template.Concat(template), connector.StartEnrollWithReturn(5, 0));
 
-            // After the settings are written with port "1470", ReadConfig reports that port, and
-            // ReadSystemInfo counts the one user enrolled above.
+            // After the settings are written with port "1470", ReadConfig reports exactly that
+            // port, and ReadSystemInfo counts the one user enrolled above. The word boundary keeps
+            // "Port: 14700" or "Users: 12" from passing as a match.
             Assert.True(connector.SetConfigurations(false, true, true, "127.0.0.9", "127.0.0.1", "255.0.0.0", "127.0.0.1", "1470"));
-            Assert.Contains("Port: 1470", connector.ReadConfig());
-            Assert.Contains("Users: 1", connector.ReadSystemInfo());
+            Assert.Matches(@"Port: 1470\b", connector.ReadConfig());
+            Assert.Matches(@"Users: 1\b", connector.ReadSystemInfo());
             Assert.True(connector.Restart());
 
+            // A second user is stored, so DeleteEnrollData must remove user 5 alone and leave
+            // user 6 in place.
+            Assert.True(connector.SetCompleteUserInfo(6, "Bea", 5678, true, 1, 900006, 2, Fingers(2, 3), 3, null));
+            Assert.Equal(2, terminal.Users.Count());
+            DataRow other = connector.GetUserInfo(6).Rows.Cast<DataRow>().Single();
+            Assert.Equal("900006", (string)other["CardNumber"]);
+
             Assert.True(connector.DeleteEnrollData(5, 0));
-            Assert.Empty(terminal.Users);
+            Assert.Single(terminal.Users);
+            Assert.Equal(Fingers(2, 3), terminal.Users[6].Templates);
+            Assert.Equal("Bea", connector.GetAllUserInfo().Rows.Cast<DataRow>().Single()["Name"]);
             Assert.True(connector.ClearLog(false, DateTime.Now, DateTime.Now));
             Assert.Empty(terminal.Log);
+            // ClearAllData now has a user to remove, so its result shows on the terminal and
+            // through the connector.
             Assert.True(connector.ClearAllData());
+            Assert.Empty(terminal.Users);
+            Assert.Empty(connector.GetAllUserInfo().Rows);
             // No step of the whole sequence may have reported an error.
             Assert.Empty(Errors);
         }
